The job tests spell out the same low-level driver commands over and over. The one-frame wait is written out by hand in the helpers and in many tests. So are the "send ingamegui" prefix and the escape-key-then-wait pair. The menu walk from play to the first mission's level list is repeated in four tests. Each copy is a chance for a typo in a command string, and the repetition hides what each test is checking. The tests should say these steps once, by what they mean, with exactly the same commands, frames and checks as today.

Every check in these tests depends on how many frames have run, because the stub screen holds only the last frame's draws. The fixed frame step is written as the literal command Program.Do("wait 0.02"). Tap ends with it, PlayLevel ends with it, and about a dozen test lines repeat it after a send, a key press or a direct change to a static. A mistyped duration such as "wait 0.2" still runs, but it silently becomes ten frames. Given how precisely these tests count frames (the win screen appears at frame 11, the rate-us prompt at frame 14), that kind of slip would be hard to spot. One named step removes the chance of that slip and makes a single frame read as what it is.

The messages to the HUD object repeat the same way. EndLevel builds "send ingamegui game_is_ended " + won by hand. The medic test, the health test, the win test and the permit-to-fire test each write their own "send ingamegui ..." string. The object name is the same every time; only the message and its argument differ. Naming that step keeps the target in one place, so each test shows only the message it sends.

The escape key appears twice: in BackKey inside the back-button test, and in the win test where it dismisses the rate-us prompt. Both times it is "key escape" followed by the one-frame wait, because without the frame the screen would still show what was there before the key. That pair belongs together, just as Tap pairs a click with its frame.

The largest repeated sequence is the menu walk: Tap("play_btn") then Tap("mission_selection_btn[0]"). PlayLevel starts with it. The unlocked-level test, the back-button test (twice) and the store test write it out again. Each time it means the same thing: leave the menu and stand on the first mission's level list. A helper for it makes PlayLevel read as "open the mission, pick a level, press the store's play". The other tests then read as what they do after the level list is up.

I want the new steps to be exact synonyms of the commands they replace, not new behaviour. The frame step issues exactly "wait 0.02". The send step issues exactly "send ingamegui " followed by the message, and runs no frame. That matters: the win test asserts total_coins, levels_unlocked and the mission-accomplish sound immediately after sending game_is_ended true, before any frame. The medic test sends health_changes 60 and then relies on Tap for the frame. The permit-to-fire test counts 14 frames from the send. If the send step also waited, the win test would move its whole timeline by a frame, and permit-to-fire would see can_fire turn true one wait earlier. So sending and waiting stay separate steps, and each test combines them where it already did.

The key step differs because both existing uses follow the key with a frame, and no test looks at the screen between the two. Folding the frame in matches how Tap behaves and how the file's header describes the helpers: act, then run one more frame before the next check.

For EndLevel the only change is how the command is built. EndLevel(true) sends "send ingamegui game_is_ended True" today, because C# formats a bool as True. Through the send step it sends the same string, then waits 0.28 as before, so the fourteen-frame comment above that wait stays true. EndLevel(false) likewise still sends "game_is_ended False".

For the menu walk the click counts have to stay the same, because the first test counts "play click_sound" lines. That test does not use the walk: it taps play, then the locked mission, then the unlocked mission, with checks in between, so I leave it spelled out. In the tests that do use the walk, the helper performs the same two taps in the same order, each with its frame. For example, the store test with 300 coins goes: play, mission, level_btn, medic_pack_buy_btn. After the change it is the helper, then level_btn, then the buy. That is two taps, then one, then one, exactly as now, so total_coins is still 200 and medic_packs is still 1 at the first check.

In the back-button test the walk appears as play then mission before the first back_btn, and again before the last BackKey. Both become the helper. The middle "Tap("play_btn"); BackKey();" is only a single tap, so it stays as it is. BackKey keeps its own checks, the play button on screen and adv_obj active, and replaces only its key-and-frame pair with the key step. The comment about FindGameObjectWithTag stays next to the check it explains.

PlayLevel's comment currently lists "Menu play, the first mission, a level ... then the store's play". With the walk moved into the helper, I reword it so it still names every step: the helper's own comment says it covers menu play and the first mission, and PlayLevel's comment covers the level and the store's play. The comment after that, about one more frame letting the level run Awake and Start, still sits above the frame it explains. Tap's comment ends with "The wait then draws the screen the click led to". Tap still runs one frame after the click, so I keep that sentence with wording that fits the frame step.

The shell-casing test changes Time.timeScale and waits one frame before each collide, and it waits a final 0.02 after 2.98 to reach the particle's destroy. Those single frames become the frame step. The 2.98 wait stays literal, as do the 0.18 and 0.06 waits in the win test, the 0.2 in the mouse-look test and the 0.28 in EndLevel and permit-to-fire. Those are counted spans, and their comments explain them by value. Folding them into repeated frames would hide the numbers the comments talk about. The drag loops are left alone too: each drag is its own frame, and that already reads clearly.

I considered making a single frame part of the send step, or part of every direct static assignment, and rejected both for the timing reasons above. I also considered letting PlayLevel take the mission index. Nothing in the file plays any mission but the first, so that would be a parameter nobody passes. The walk helper stays fixed on mission_selection_btn[0], the only mission these tests can open, since the other two are locked with empty prefs.

Nothing outside the test class calls these helpers, so adding private instance methods and rewriting callers inside the class is safe. JobTests still has the same constructor, Dispose and test names, so xUnit discovers the same twenty facts. Each new helper is a plain instance method like Tap and PlayLevel, not a static one, because the walk needs Tap and the others sit beside it.

No check is dropped or loosened. Every Assert line stays word for word and in its original position relative to the frames. What could go wrong is an off-by-one frame, and the mapping rules that out: each "wait 0.02" becomes exactly one frame step, no frame step appears where there was no wait before, and each key press and walk covers exactly the commands it replaces. After the change, the health test sends health_changes -50, runs one frame, reads 100 and shield 50, then sends 130, runs one frame, reads 0 and finds no shield texture, just as it does now.

@@ -48,30 +48,48 @@
 	static InGameGUI Hud => GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 	static store Store => GameObject.FindGameObjectWithTag("ingamegui").GetComponent<store>();
 
+	// Runs one frame of 0.02 s, the step that the frame counts in these tests are measured in.
+	void Frame() => Program.Do("wait 0.02");
+
+	// Sends a message to the HUD object without running a frame, so its immediate effects can be
+	// checked before anything is drawn.
+	void Send(string message) => Program.Do("send ingamegui " + message);
+
+	// Presses a key, then runs a frame so the screen shows what the key led to.
+	void Key(string key) {
+		Program.Do("key " + key);
+		Frame();
+	}
+
 	// Taps a button found on the screen by its style's name (the last one drawn, or the nth), then runs a frame.
 	void Tap(string style, int nth = -1) {
 		var buttons = Engine.screen.Where(l => l.StartsWith("button " + style + " ")).ToList();
 		// The last four words are x, y, width and height. Clicking at x+1, y+1 lands inside the
-		// button, and int.Parse holds because every layout here is in whole numbers. The wait then
+		// button, and int.Parse holds because every layout here is in whole numbers. The frame then
 		// draws the screen the click led to.
 		string[] w = buttons[nth < 0 ? buttons.Count - 1 : nth].Split(' ');
 		Program.Do($"click {int.Parse(w[^4]) + 1} {int.Parse(w[^3]) + 1}");
-		Program.Do("wait 0.02");
+		Frame();
+	}
+
+	// Taps menu play and then the first mission, which leaves that mission's level buttons on screen.
+	void OpenMission() {
+		Tap("play_btn");
+		Tap("mission_selection_btn[0]");
 	}
 
 	void PlayLevel(int nth = 0) {
-		Tap("play_btn");
-		// Menu play, the first mission, a level (the first unless nth says otherwise), then the
-		// store's play, which loads the level.
-		Tap("mission_selection_btn[0]");
+		// After the first mission is opened, a level (the first unless nth says otherwise), then
+		// the store's play, which loads the level.
+		OpenMission();
 		Tap("level_btn", nth);
 		Tap("play_btn");
 		// One more frame lets the freshly built level run Awake and Start and draw its HUD.
-		Program.Do("wait 0.02");
+		Frame();
 	}
 
 	void EndLevel(bool won) {
-		Program.Do("send ingamegui game_is_ended " + won);
+		Send("game_is_ended " + won);
 		// 0.28 s is 14 frames. In the win test, the result screen is up at frame 11 and a due
 		// rate-us prompt at frame 14.
 		Program.Do("wait 0.28");
@@ -97,8 +115,7 @@
 	public void An_unlocked_level_opens_the_store_whose_play_loads_that_level() {
 		PlayerPrefs.SetInt("levels_unlocked", 2);
 		Program.Start();
-		Tap("play_btn");
-		Tap("mission_selection_btn[0]");
+		OpenMission();
 		Tap("level_locked_btn");
 		Assert.False(Shows("texture store_bg"));
 		Tap("level_btn", 0);
@@ -117,15 +134,13 @@
 		Tap("settings_btn");
 		Tap("back_btn");
 		Assert.True(Shows("button play_btn"));
-		Tap("play_btn");
-		Tap("mission_selection_btn[0]");
+		OpenMission();
 		Tap("back_btn");
 		Assert.True(Shows("button mission_selection_btn[0]"));
 		Tap("back_btn");
 		Assert.True(Shows("button play_btn"));
 		void BackKey() {
-			Program.Do("key escape");
-			Program.Do("wait 0.02");
+			Key("escape");
 			Assert.True(Shows("button play_btn"));
 			// FindGameObjectWithTag finds only active objects, so this checks that adv_obj is
 			// active again after going back.
@@ -135,8 +150,7 @@
 		BackKey();
 		Tap("play_btn");
 		BackKey();
-		Tap("play_btn");
-		Tap("mission_selection_btn[0]");
+		OpenMission();
 		BackKey();
 	}
 
@@ -191,8 +205,7 @@
 	[Fact]
 	public void The_store_sells_for_coins_and_the_hud_then_shows_what_was_bought() {
 		PlayerPrefs.SetInt("total_coins", 300);
-		Tap("play_btn");
-		Tap("mission_selection_btn[0]");
+		OpenMission();
 		Tap("level_btn");
 		Tap("medic_pack_buy_btn");
 		// 300 coins less 100 for a medic pack. The air strike at 250 is then refused and nothing
@@ -208,7 +221,7 @@
 
 		Tap("level_btn");
 		Tap("play_btn");
-		Program.Do("wait 0.02");
+		Frame();
 		PlayerPrefs.SetInt("total_coins", 250);
 		// With no air strikes, the HUD button opens the store, where 250 coins buy one and leave
 		// 0.
@@ -226,7 +239,7 @@
 		PlayerPrefs.SetInt("medic_packs", 3);
 		PlayLevel();
 		GameManager.soldier_killed = 4;
-		Program.Do("wait 0.02");
+		Frame();
 		Assert.Equal("100", Label(Hud.health_labelR));
 		Assert.Equal("4", Label(Hud.missile_labelR));
 		Assert.Equal("2", Label(Hud.air_strike_labelR));
@@ -259,7 +272,7 @@
 	public void A_medic_pack_heals_fully_and_with_none_opens_the_store() {
 		PlayerPrefs.SetInt("medic_packs", 1);
 		PlayLevel();
-		Program.Do("send ingamegui health_changes 60");
+		Send("health_changes 60");
 		Tap("medic_pack_btn");
 		Assert.Equal("100", Label(Hud.health_labelR));
 		Assert.Equal(0, PlayerPrefs.GetInt("medic_packs"));
@@ -295,14 +308,14 @@
 	[Fact]
 	public void Health_over_100_shows_as_shield_and_below_0_as_0() {
 		PlayLevel();
-		Program.Do("send ingamegui health_changes -50");
-		Program.Do("wait 0.02");
+		Send("health_changes -50");
+		Frame();
 		Assert.Equal("100", Label(Hud.health_labelR));
 		// -50 pushes health to 150, drawn as 100 plus 50 shield. Then 130 takes it below 0, drawn
 		// as 0 with no shield texture.
 		Assert.Equal("50", Label(Hud.shield_labelR));
-		Program.Do("send ingamegui health_changes 130");
-		Program.Do("wait 0.02");
+		Send("health_changes 130");
+		Frame();
 		Assert.Equal("0", Label(Hud.health_labelR));
 		Assert.False(Shows("texture shield_texture"));
 	}
@@ -315,16 +328,16 @@
 		GameManager.soldier_killed = 3;
 		GameManager.humvee_destroyed = 2;
 		GameManager.heli_destroyed = 1;
-		Program.Do("send ingamegui game_is_ended true");
+		Send("game_is_ended true");
 		// 10 saved plus the 26 earned for these kills, the same 26 the win screen shows below.
 		Assert.Equal(36, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
 		Assert.Contains("play mission_accomplish_sound at pitch 1", Out);
 		Program.Do("wait 0.18");
 		Assert.Equal(0, Hud.Mode);
-		Program.Do("wait 0.02");
+		Frame();
 		Assert.Equal(2, Hud.Mode);
-		Program.Do("wait 0.02");
+		Frame();
 		Assert.True(Shows("texture game_won_bg"));
 		Assert.Equal("26", Label(Hud.win_label_R[3]));
 		Program.Do("wait 0.06");
@@ -332,8 +345,7 @@
 		// the win screen back.
 		Assert.True(Shows("texture rate_us_bg"));
 		Assert.False(Shows("texture game_won_bg"));
-		Program.Do("key escape");
-		Program.Do("wait 0.02");
+		Key("escape");
 		Assert.True(Shows("texture game_won_bg"));
 		Tap("rate_us_btn");
 		Assert.Contains("open " + main_menu.rate_us_string, Out);
@@ -427,13 +439,13 @@
 		// reaches 3.00, within RunDue's 0.0001 margin.
 		Program.Do("wait 2.98");
 		Assert.DoesNotContain("Destroy particle(Clone)", Out);
-		Program.Do("wait 0.02");
+		Frame();
 		Assert.Contains("Destroy particle(Clone)", Out);
 		Time.timeScale = 0.75f;
-		Program.Do("wait 0.02");
+		Frame();
 		Program.Do("collide shell");
 		Time.timeScale = 0.25f;
-		Program.Do("wait 0.02");
+		Frame();
 		Program.Do("collide shell");
 		// A time scale of 0.75 gives pitch 0.75 but 0.25 gives 0.5, so pitch is not simply the
 		// time scale.
@@ -443,11 +455,11 @@
 	[Fact]
 	public void Permit_to_fire_allows_firing_after_a_third_of_a_second() {
 		PlayLevel();
-		Program.Do("send ingamegui permit_to_fire");
+		Send("permit_to_fire");
 		Program.Do("wait 0.28");
 		// False after 14 frames and true after 15, so firing is allowed at 0.30 s.
 		Assert.False(Hud.can_fire);
-		Program.Do("wait 0.02");
+		Frame();
 		Assert.True(Hud.can_fire);
 	}
 
